Items of equal priority always leave the priority queue oldest first, and a caller has no say in it. A path search with many equally promising candidates often does better following the one it found most recently, rather than widening across all the older ones. Let whoever creates a queue choose that ties pop newest first. Queues created as they are today must keep their current order.

The order among equal priorities is fixed by one comparison in the insertion scan. The new item goes in front of the first queued item whose priority is strictly greater than its own, so it passes every item that ties with it and sits behind them. The comment there states the consequence: ties pop in insertion order. The constructor takes no arguments, so nothing lets a caller ask for anything else. That is a fair default, but the queue serves an A* frontier, and there equal priorities are probably common. Oldest-first ties then tend to make the search work through a whole band of equal candidates before it goes deeper.

The choice belongs to the queue as a whole, so I take it at construction and keep it in a field that never changes afterwards. A flag on each insert would let one queue mix both rules, and the order inside a group of ties would then be hard to predict. Callers could also nudge their priorities by a tiny amount to fake the effect, but that distorts the floats and depends on their magnitude. Since the list is already kept sorted, the only thing that has to differ is whether the scan stops at an equal item or goes past it.

Take queued priorities 1, 2, 3 and a new item with priority 2. Under the present test, 1 > 2 and 2 > 2 are false and 3 > 2 is true, so the item lands at index 2, behind the existing 2. With newest first chosen, the test becomes greater-or-equal: 1 >= 2 is false, 2 >= 2 is true, and the item lands at index 1, ahead of its equal. Inserting 2 into 1, 3 gives index 1 under either rule, because no tie is involved.

The parameterless constructor stays and delegates with false, which selects the same strict comparison as now. The A* code creates its frontier without arguments, so it keeps today's order until someone opts in. I prefer a second constructor to an optional parameter because a real parameterless constructor also keeps working for generic code with a new() constraint. One effect needs stating: an item that is re-inserted through InsertOverride counts as new, so under the new rule it moves ahead of its ties even if its priority is the same as before. That suits a frontier, and I put it in the comment on the constructor.

Tests should pin both rules. With A, B and C all inserted at priority 2, a default queue should pop A, B, C and a newest-first queue C, B, A. A mixed case with lower and higher priorities around the tie should show that the ascending order itself never changes. A last case should override an item with its own priority and check that it comes out first among its equals when newest first is chosen.

@@ -12,9 +12,19 @@
     {
         private Dictionary<T, float> _priority;
         private List<T> _queue;
+        private readonly bool _newestFirst;
 
-        public PriorityQueue()
+        // Items of equal priority pop in insertion order.
+        public PriorityQueue() : this(false)
         {
+        }
+
+        // newestFirst decides the order among items of equal priority only: true pops the most
+        // recently inserted one first, false pops the oldest one first. An item that goes through
+        // InsertOverride counts as newly inserted, even if its priority stays the same.
+        public PriorityQueue(bool newestFirst)
+        {
+            _newestFirst = newestFirst;
             _priority = new Dictionary<T, float>();
             _queue = new List<T>();
         }
@@ -39,10 +49,17 @@
                 {
                     T tCursor = _queue[ index ];
 
+                    float cursorPriority = _priority[ tCursor ];
+
                     // The strict > places a new item after existing items of equal priority, so
-                    // ties pop in insertion order. Example: inserting priority 2 into [1,3] skips
-                    // index 0 and lands at index 1.
-                    if (_priority[ tCursor ] > i)
+                    // ties pop in insertion order. The >= places it before them, so the newest
+                    // pops first. Example: inserting priority 2 into [1,2,3] lands at index 2
+                    // with > and at index 1 with >=.
+                    bool isSlot = _newestFirst
+                        ? cursorPriority >= i
+                        : cursorPriority > i;
+
+                    if (isSlot)
                     {
                         _queue.Insert(index, t);
                         flag = true;
